Download completion events always report an empty DocumentName, so a subscriber cannot tell which document a finished download belongs to without tracking that itself. Callers should be able to name the document when they start a download and get that name back in the completion event.

Today DownLoadSync takes only the url and the local path. It stores the path in DownfileName and starts base.DownloadFileAsync. When Filefactory_DownloadFileCompleted runs, it builds a FileFactoryEventsArgs with the error and DownfileName, but it always sets DocumentName to "". The args class has a DocumentName property, yet nothing can ever fill it. Code that converts documents works in terms of documents, not temp paths, so every subscriber has to keep its own map from path to document.

One option is a public field such as DownfileName that the handler reads back. That shares the weakness of DownfileName: a second download on the same instance overwrites it before the first one completes. WebClient already provides a per-operation slot for this. DownloadFileAsync has an overload that takes a userToken, and AsyncCompletedEventArgs returns it as UserState. Passing the document name as the token ties it to that one operation and needs no new state on the class. I add a three-argument DownLoadSync that carries the document name. The existing two-argument method stays with the same signature and simply forwards with "", so current callers behave as before. The probe request and credential logic move unchanged into the three-argument body.

In the handler I read e.UserState as string and fall back to "" when it is null. That keeps DocumentName non-null even if a caller passes null. The error and DownloadFileName handling stay as they are, and the event still fires only when someone is subscribed.

For example, DownLoadSync(url, "C:\\tmp\\a.pdf") reports DocumentName "" today and still reports "" afterwards. DownLoadSync(url, "C:\\tmp\\a.pdf", "report") reports DocumentName "report" with DownloadFileName "C:\\tmp\\a.pdf". A test should check both cases, including that a failed download still carries the document name next to the error. Passing null for the name should give "".

@@ -34,6 +34,17 @@
         /// <param name="DownloadFilePath">원본문서 다운로드 경로</param>
         public void DownLoadSync(Uri PDFurl, string DownloadFilePath)
         {
+            DownLoadSync(PDFurl, DownloadFilePath, "");
+        }
+
+        /// <summary>
+        /// 파일 다운로드 (완료 이벤트에 문서명 전달)
+        /// </summary>
+        /// <param name="PDFurl">원본 파일 URI Path</param>
+        /// <param name="DownloadFilePath">원본문서 다운로드 경로</param>
+        /// <param name="DocumentName">완료 이벤트의 DocumentName 으로 전달할 문서명</param>
+        public void DownLoadSync(Uri PDFurl, string DownloadFilePath, string DocumentName)
+        {
             try
             {
                 HttpWebRequest cliReq = (HttpWebRequest)WebRequest.Create(PDFurl);
@@ -62,7 +73,8 @@
             // Stored before starting so the completion handler can report which local file was
             // written; the method returns before the file is complete.
             DownfileName = DownloadFilePath;
-            base.DownloadFileAsync(PDFurl, DownloadFilePath);
+            // The document name travels as the user token so each download reports its own name.
+            base.DownloadFileAsync(PDFurl, DownloadFilePath, DocumentName);
 
         }
         /// <summary>
@@ -89,7 +101,8 @@
                 // Null when the download succeeded, otherwise the failure reported by WebClient.
                 _args.error = e.Error;
                 _args.DownloadFileName = DownfileName;
-                _args.DocumentName = "";
+                // Name given to DownLoadSync for this download, or empty when none was given.
+                _args.DocumentName = e.UserState as string ?? "";
                 DownloadCompleted(this, _args); // notify subscribers that download is complete
             }
 
